The correição report screen can list every process or only those in one situation, but it never says how the processes are spread across the situations. To learn that, the user has to search each situation in turn and count rows by hand.

The screen should offer a summary on request, shown in the same grid. It should give the number of processes and the percentage for each situation, a line for processes that fall under none of them, and an overall total. Searching must bring the listing back as today, and the printed report must keep using the last search.

Today Pesquisar reads the selected code from cbSituacao, runs one of two queries and binds the result to the grid. A code above zero goes to BizReport.GetCorreicaoxProcessos with that situation; anything else goes to GetCorreicaoxProcessos2, which takes only the correição number. The result is always a flat list of processes. Nothing on the screen counts anything, so the question of how the correição is going, situation by situation, can only be answered by repeating the search once per entry in the combo.

The pieces for the answer are already here. The combo is filled from BizCorreicao.GetSituacaoProcesso, preceded by an artificial entry with code 0 meaning all, and the query for a single situation exists. What is missing is something that walks over the situations and counts. The list is a local variable in Carregar, so I turn it into a field that the summary can read. The alternative is casting cbSituacao.DataSource back to a list, which ties the summary to the way a control happens to be bound, so I prefer the field.

I could instead fetch everything once and group the rows in memory by their situation column. That costs a single query, but it needs the column name in the report table, and these lines do not establish one. Asking the same query that the filtered listing uses also guarantees that each count follows the same rule as the list the user gets when filtering by that situation. The price is one query per situation plus one for the total, run only when the button is pressed. Situations are probably few, so I accept that. How ApoloApp.GetConnection behaves when called several times in a row still has to be checked, although every search already calls it.

To avoid writing the choice between the two queries twice, I move it into Consultar, which takes the code and returns the table. Pesquisar then asks for the selected code, stores the answer in dados and binds it, with the same condition and arguments as before. The summary calls the same method with 0 for the total and with each positive code for the parts, which skips the artificial entry.

Take a correição with 12 processes, 5 in the first situation, 4 in the second, and 3 that neither query returns. At present choosing all gives 12 rows, and choosing each situation gives 5 and then 4, with no figure displayed and no hint about the other 3. The summary gives 5 with 41.67, 4 with 33.33, a line for the others with 3 and 25, and a total of 12 with 100. The line for the others appears only when the total exceeds the sum, so a correição whose processes are all classified does not show it.

With no processes at all, the division needs care: the percentage becomes 0 for every line instead of failing, and the total line shows 0. Situations without processes stay in the summary, because a zero is useful information there. If one process could be returned under two situations, the parts would add up to more than the total; I assume each has one, which is worth confirming against the queries.

The summary must not disturb printing. Gerar hands dados to the report, so Resumir leaves that field alone and only changes what the grid displays. Pressing the report button while the summary is on screen therefore still prints the last searched list, and a new search puts the listing back. This relies on the grid building its columns from the data source, which is probably the case and should be confirmed by switching back and forth. The new button goes after the existing two so their order does not change.

The screen is reached as the RelatorioCorreicao step, and a flow test expects that name after Correicao in the path, so neither the class name nor its constructor changes. A test should pin down the 12-process example, the fully classified case without the extra line, the empty correição with zero percentages, and that dados still holds the searched rows after a summary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using TALNOBEX.Apolo.Core.Biz;
@@ -16,6 +17,7 @@
     {
         private CorreicaoDados correicao;
         private ComboBox cbSituacao;
+        private List<CorreicaoSituacaoProcesso> situacoes;
         private DataSetReport.CorreicaoxProcessosDataTable dados;
 
         public RelatorioCorreicao()
@@ -28,6 +30,7 @@
             cbSituacao = Combo("Situação", null, "cod_situacao", "situacao", 260);
             Botao("Pesquisar", Pesquisar);
             Botao("Gerar Relatório", Gerar);
+            Botao("Resumo por Situação", Resumir);
         }
 
         protected override void Carregar()
@@ -36,7 +39,7 @@
             BaseForm.Titulo = "Relatório da Correição - Portaria " + correicao.Portaria;
             if (cbSituacao.DataSource == null)
             {
-                var situacoes = new List<CorreicaoSituacaoProcesso> { new CorreicaoSituacaoProcesso { cod_situacao = 0, situacao = "*** Todas ***" } };
+                situacoes = new List<CorreicaoSituacaoProcesso> { new CorreicaoSituacaoProcesso { cod_situacao = 0, situacao = "*** Todas ***" } };
                 situacoes.AddRange(BizCorreicao.GetSituacaoProcesso());
                 cbSituacao.DataSource = situacoes;
             }
@@ -45,11 +48,47 @@
 
         private void Pesquisar()
         {
-            int situacao = (int)cbSituacao.SelectedValue;
-            dados = situacao > 0
+            dados = Consultar((int)cbSituacao.SelectedValue);
+            Grade.DataSource = dados;
+        }
+
+        private DataSetReport.CorreicaoxProcessosDataTable Consultar(int situacao)
+        {
+            return situacao > 0
                 ? BizReport.GetCorreicaoxProcessos(ApoloApp.GetConnection(), correicao.Numero_correicao, situacao)
                 : BizReport.GetCorreicaoxProcessos2(ApoloApp.GetConnection(), correicao.Numero_correicao);
-            Grade.DataSource = dados;
+        }
+
+        /// <summary>
+        /// Mostra na grade a quantidade de processos por situação. Não altera os dados da última pesquisa, usados no relatório.
+        /// </summary>
+        private void Resumir()
+        {
+            var resumo = new DataTable("Resumo");
+            resumo.Columns.Add("Situação", typeof(string));
+            resumo.Columns.Add("Processos", typeof(int));
+            resumo.Columns.Add("Percentual", typeof(decimal));
+
+            int total = Consultar(0).Rows.Count;
+            int classificados = 0;
+            foreach (var item in situacoes.Where(s => s.cod_situacao > 0))
+            {
+                int quantidade = Consultar((int)item.cod_situacao).Rows.Count;
+                classificados += quantidade;
+                IncluirLinha(resumo, item.situacao, quantidade, total);
+            }
+            if (total > classificados)
+            {
+                IncluirLinha(resumo, "*** Outras ***", total - classificados, total);
+            }
+            IncluirLinha(resumo, "*** Total ***", total, total);
+            Grade.DataSource = resumo;
+        }
+
+        private static void IncluirLinha(DataTable resumo, string situacao, int processos, int total)
+        {
+            decimal percentual = total > 0 ? decimal.Round(100m * processos / total, 2) : 0m;
+            resumo.Rows.Add(situacao, processos, percentual);
         }
 
         private void Gerar()
